Every response the local listeners send goes out without a Content-Type header, even though the body is always written as UTF-8. A page that receives JSON from the REST listener has to guess what it got, and the browser is left to sniff the encoding. Error responses are also always empty, so there is no way to tell the caller why a request was refused. The shared base should let a listener say what kind of body it sends, always with the UTF-8 charset. It should also be able to send an error with a short plain-text explanation. What callers get today must not change.

The base class handles the response side for both listeners. SendResponse turns the text into bytes with Encoding.UTF8, sets StatusCode, StatusDescription and ContentLength64, writes the bytes and closes the response. SendErrorResponse is a thin wrapper that passes string.Empty as the body. No line in this path touches httpResponse.ContentType. The header is therefore only present if something else sets it, and that is probably never the case. The body is always UTF-8, but the response never says so.

The REST listener calls SendResponse(httpResponse, 200, responseTxt, requestId), and that text is probably JSON. Its errors go through SendErrorResponse with either 400 or a status taken from the dispatch result. So the one place that knows the encoding is this class, and this class is where the header belongs. If each derived listener set ContentType itself before calling SendResponse, the charset would have to be repeated in every caller. That gets easy to forget, and it drifts from the Encoding.UTF8 call that actually produces the bytes.

I give SendResponse a trailing optional parameter, mediaType, with a default of null. The existing four-argument calls still compile and behave exactly as they do now. When the argument is null, nothing new is set on the response, and a caller that passes nothing gets no Content-Type, same as today. When a media type is given, a small public static helper, GetContentType, appends "; charset=utf-8". The result is set on the response right after StatusDescription and before ContentLength64 and the write. It has to happen before the write, because HttpListenerResponse sends its headers with the first bytes of the body. The helper sits next to GetBase64 and is a pure function, so it is easy to test on its own. It returns null for null, empty or whitespace input, which keeps the "no header" path in one place.

On top of that come two conveniences that carry the knowledge of the two bodies these listeners actually send. SendJsonResponse passes "application/json". The second is an overload of SendErrorResponse that takes a message and sends it as "text/plain". The media types live as private constants beside the existing ALLOWED_ORIGIN and _lastRequestId fields rather than as literals scattered through the methods. The old three-argument SendErrorResponse keeps its empty body and, because it passes no media type, still sends no Content-Type. ValidateOrigin and the listeners' current error paths therefore answer byte for byte as before.

Overload resolution needs a check. SendErrorResponse(context.Response, 400, requestId) has an int as its third argument, so it can only bind to the existing (response, int, int) form. The new form needs a string in that position, so none of the current calls can slide onto it. A literal null as the third argument would only fit the string form, and the new overload maps a null message to string.Empty. Without that, Encoding.UTF8.GetBytes would throw and the catch would log a failed send instead of answering. A null body passed straight to SendResponse or SendJsonResponse still ends in that same catch, as it does today; I leave that alone.

The helper expects a bare media type. I deliberately do not try to parse or honour a charset the caller might include. The bytes are always UTF-8, so any other declared charset would be false. Callers that want a different encoding are not something this class supports, and the summary on SendResponse says the body is written in UTF-8.

Take two examples. With SendResponse(resp, 200, "{\"ok\":true}", 5), the response today carries status 200, ContentLength64 11 and no Content-Type, and after the change exactly the same. With SendJsonResponse(resp, 200, "{\"ok\":true}", 5), it carries the same status and length plus Content-Type "application/json; charset=utf-8". An error sent as SendErrorResponse(resp, 400, "missing body", 6) goes out with status 400, StatusDescription from GetMessageFromStatusCode, ContentLength64 12 and Content-Type "text/plain; charset=utf-8". The three-argument form with 400 stays at length 0 with no header.

The log line after Close still prints the request id, status code and description, unchanged. I keep the content type out of it so the traced text stays identical. Nothing in ValidateOrigin or the allowed origin is touched.

For tests, GetContentType is the obvious first target: null, "" and "  " give null, and "application/json" gives "application/json; charset=utf-8". With a real HttpListener on a loopback port, a test should check four responses. A four-argument SendResponse has no Content-Type header. SendJsonResponse has the JSON header and the right Content-Length. The message overload of SendErrorResponse returns its text with the plain-text header. The three-argument SendErrorResponse still returns an empty body without the header. Switching the REST listener's 200 path over to SendJsonResponse is a separate step for that class once this is in place.

@@ -14,6 +14,8 @@
     {
         private const string ALLOWED_ORIGIN = "https://www.intel.com";
         private static int _lastRequestId;
+        private const string JSON_MEDIA_TYPE = "application/json";
+        private const string TEXT_MEDIA_TYPE = "text/plain";
 
         public int HttpPort { get; protected set; }
 
@@ -30,6 +32,20 @@
         public static string GetBase64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Content-Type header value for a bare media type, with the charset the body is written in
+        /// </summary>
+        /// <returns>The header value, or null when no media type is given</returns>
+        public static string GetContentType(string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(mediaType))
+            {
+                return null;
+            }
+
+            return $"{mediaType}; charset=utf-8";
         }
 
         protected int GetRequestId()
@@ -59,13 +75,35 @@
             SendResponse(httpResponse, statusCode, string.Empty, requestId);
         }
 
-        protected void SendResponse(HttpListenerResponse httpResponse, int statusCode, string responseText, int requestId)
+        /// <summary>
+        /// Error response with a short explanation for the caller, sent as plain text
+        /// </summary>
+        protected void SendErrorResponse(HttpListenerResponse httpResponse, int statusCode, string message, int requestId)
+        {
+            SendResponse(httpResponse, statusCode, message ?? string.Empty, requestId, TEXT_MEDIA_TYPE);
+        }
+
+        protected void SendJsonResponse(HttpListenerResponse httpResponse, int statusCode, string json, int requestId)
+        {
+            SendResponse(httpResponse, statusCode, json, requestId, JSON_MEDIA_TYPE);
+        }
+
+        /// <summary>
+        /// Writes the body in UTF-8 and closes the response; without a media type no Content-Type header is set
+        /// </summary>
+        protected void SendResponse(HttpListenerResponse httpResponse, int statusCode, string responseText, int requestId, string mediaType = null)
         {
             try
             {
                 var data = Encoding.UTF8.GetBytes(responseText);
                 httpResponse.StatusCode = statusCode;
                 httpResponse.StatusDescription = GetMessageFromStatusCode(statusCode);
+                var contentType = GetContentType(mediaType);
+                if (contentType != null)
+                {
+                    httpResponse.ContentType = contentType;
+                }
+
                 httpResponse.ContentLength64 = data.Length;
                 httpResponse.OutputStream.Write(data, 0, data.Length);
                 httpResponse.Close();
